The password policy is fetched once when the change-password screen opens. If that request fails, the user sees only an error toast and the policy text stays empty for the whole visit. Users need a way to reload it, and a reload must show each rule once, not twice.

Today GetPasswordPolicy runs only from the constructor, without being awaited. It resets PasswordPolicy to an empty object, sends the request, and on a 200 reply builds Policy by appending each message and a newline to whatever Policy already holds. On any other outcome it shows the translated "Error" toast and leaves the policy empty. Nothing on the page can start the request again. And because the loop appends to the existing text, simply calling the method a second time would duplicate every rule.

I want to expose a reload as a command, in the same form as ConfirmCommand: a getter that returns a new Command around an async lambda. Its body mirrors the unfocus handlers. It holds Dialogs.Loading with the black mask for the length of the request, so the user can see something is happening. I am not adding a separate retry method with its own HTTP code. GetPasswordPolicy already handles the request and the error toast, so reusing it keeps a single path. The only change it needs is to clear Policy to null alongside the PasswordPolicy reset.

Clearing at the start instead of swapping in the new text only on success keeps Policy consistent with PasswordPolicy. A failed reload leaves both empty, just as a failed first load does. The reset to null is also harmless on the first call, where Policy is already null. The comment on the loop in the method says both that Policy starts null and that each call appends to what it holds. It needs rewording so it describes the reset. A binding for the new command probably still has to be wired into the page's view. Callers that use the three unfocus commands and the factory-built page are unaffected.

Take a reply of ["8 chars", "1 digit"] arriving on two successive loads. With the current lines the second load leaves Policy as "8 chars\n1 digit\n8 chars\n1 digit\n". With the reset it is "8 chars\n1 digit\n" after each load. A test should pin exactly that. It should also check that a failed reload after a good one leaves Policy null and PasswordPolicy empty.

@@ -371,8 +371,10 @@
         public async Task GetPasswordPolicy()
         {
             // Reset to an empty object before the request, so bindings see a non-null policy while
-            // it loads; on a failed request it stays empty.
+            // it loads; on a failed request it stays empty. Policy is cleared as well, so a reload
+            // rebuilds the text instead of appending a second copy of the messages.
             PasswordPolicy = new PasswordPolicyDTO();
+            Policy = null;
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken($"{API.BaseUrl}MyInformation/GetPasswordPolicyByUserCode/", HttpMethod.Get, null, SS.Xamarin.Helpers.Settings.CurrentUserLanguage, "application/json").ConfigureAwait(true);
             string result = string.Empty;
             if (response != null && response.Content != null && response.StatusCode == HttpStatusCode.OK)
@@ -382,10 +384,9 @@
                 // Deserializing a body of "null" yields null, which this check skips.
                 if (PasswordPolicy != null)
                 {
-                    // Each message is appended with a trailing newline; Policy starts null, and
-                    // null concatenated with a string gives that string, so ["8 chars", "1 digit"]
-                    // becomes "8 chars\n1 digit\n". Each call appends to whatever Policy already
-                    // holds.
+                    // Each message is appended with a trailing newline; Policy was cleared to null
+                    // above, and null concatenated with a string gives that string, so
+                    // ["8 chars", "1 digit"] becomes "8 chars\n1 digit\n" on every load.
                     foreach (var value in PasswordPolicy.PolicyMessage)
                     {
                         Policy = Policy + value + '\n';
@@ -405,5 +406,23 @@
             set { SetProperty(ref policy, value); OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Loads the password policy again on demand, for instance after the first load failed;
+        /// the loading mask stays up until the request completes.
+        /// </summary>
+        public Command ReloadPolicyCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    using (Dialogs.Loading("", null, null, true, MaskType.Black))
+                    {
+                        await GetPasswordPolicy();
+                    }
+                });
+            }
+        }
+
     }
 }
